In the decompose screen, Cancel always closes the whole form, wherever focus is. A player who has moved from the inventory grid to the decompose button and presses Cancel to go back to the list loses the screen and their current selection. Cancel on the button should instead return focus to the inventory grid, and Cancel on the grid should close the form as it does today. The new behaviour should be on by default, and each prefab should be able to switch it off to keep the old one-press close.

The form has two input targets, the inventory grid and the decompose button. They are named by the private `State` enum and mapped with `SetInput((int)State.Inventory, ...)` and `SetInput((int)State.Button, ...)`. Focus moves between them through the `EnterBlock` events of `wgInventory` and `wgDecompose`. Show subscribes lambdas to those events that call `EnterState` with the matching value, and Show itself enters `State.Inventory` after mapping the two inputs, before initializing the money and setting the texts. `OnKeyDown` treats every Cancel the same way. It calls `Close()` and returns, so the base form never sees the key.

The cause of the problem is simple. The form never records which block has focus, so `OnKeyDown` has nothing to branch on. `EnterState` goes into the base `UIForm`, and nothing in these lines reads the current state back. I could query the base for it, but I don't know that it exposes one. Guessing at such a member would mean calling something that may not exist. The safer course is for this form to track the state itself.

I'll add a private `currentState` field that starts at `State.None`, and a small `ChangeState(State)` helper. The helper stores the value and then calls `EnterState((int)state)`. The two `EnterBlock` lambdas and the initial entry in Show will all go through the helper, so every focus change this form makes passes through one place. The `EnterBlock` events probably also fire when focus moves by navigation or pointer, because that is how the grid and button tell the form they have been entered. If so, the field follows those moves too. That should be confirmed against the widgets, but nothing in this form enters a state any other way.

`OnKeyDown` keeps its early return for Cancel, so the base form still never gets the key. Inside that branch it first checks `cancelReturnsToInventory && currentState == State.Button`. When that holds, it calls `ChangeState(State.Inventory)` and returns without closing. Otherwise it falls through to the existing `Close(); return;`. All other keys still go to `base.OnKeyDown(e)` exactly as before.

For the option I'll use a serialized bool, `cancelReturnsToInventory`, next to the other serialized fields, with a tooltip and an initializer of `true`. Unity gives a newly added serialized field its initializer value when an existing prefab has no stored value for it. That means every current prefab gets the new step-back behaviour without being touched. A designer who wants the old single-press close can clear the box per prefab. I thought about making this a hard-coded rule with no switch. The request asks for a way to keep the old behaviour, though, and a serialized field is how this class already exposes its configuration.

Two examples make the difference concrete. First, the form is open, the player moves onto the decompose button so the `wgDecompose.EnterBlock` lambda fires, and then presses Cancel. Today `Close()` runs at once: the widget events are removed, the controller is torn down and the form closes. With the change, `currentState` is `State.Button`, the option is true, and `ChangeState(State.Inventory)` stores Inventory and calls `EnterState(1)`, since Inventory is the second enum member. The form stays open and the selection is untouched. Second, the player presses Cancel again. `currentState` is now `State.Inventory`, the condition fails, and `Close()` runs as it does today. With the option cleared, the first Cancel on the button closes the form, just as now.

For `Close`, I'll reset `currentState` to `State.None` before `base.Close()`, after the existing `RemoveWidgetEvents()` and `RemoveController()` calls, whose order stays as it is. The form probably gets destroyed after closing, because Start pushes input and OnDestroy pops it, so a fresh instance would start at None anyway. The reset still keeps the field honest with its doc comment ("None while the form is closed"). It also keeps a Show on a reused instance from starting with a stale value, since Show enters Inventory through the helper in any case.

The decompose result overlay needs no change. While it is open, it probably holds the input through its own `Init` call, so this form's `OnKeyDown` does not see Cancel then. When the overlay's `onClose` runs, it refreshes money and cells but does not call `EnterState`. Focus handling after the overlay therefore stays as it is today, and `currentState` still holds whatever block was last entered, usually Button after a decompose. A Cancel right after closing the result then steps back to the grid, which matches the rule the player already sees.

I'm leaving several things alone on purpose. The `EnterBlock` lambdas are still subscribed in Show and not removed in Close, as they are now. Only their bodies change. The doubled `controller.AddView(wgInventory)` is not part of this request. The `None` member of the enum gets no input target and is never entered through the helper. It only marks the closed state.

Some comments need updating. The file header describes the two input states but says nothing about how Cancel behaves, so I'll add a sentence there. The comment in `Start` says flatly "Cancel closes it", which stops being strictly true, so it will point to `OnKeyDown` for the rule. The enum's summary will mention that `ChangeState` tracks the current value. The comment above the Cancel branch keeps its first sentence, which is still accurate, and gains a description of the step back.

A test should pin down three cases. With the option on and `EnterBlock` raised on the decompose widget, one Cancel leaves the form open and the controller not null, and it re-enters the Inventory state. A second Cancel closes the form. With the option off, a single Cancel from the button closes it. Cancel with focus on the grid closes the form in both settings. A check that non-Cancel keys still reach `base.OnKeyDown` would guard the unchanged path.

Nothing outside the form depends on the new members. The field and helper are private, the serialized field is new data on the prefab that defaults sensibly, and no public signature changes. No other file is known to use this class, so no caller needs adjusting.

@@ -5,6 +5,8 @@
  * controller, and its result event opens an overlay listing what came out. Closing that overlay
  * refreshes the money and the grid. Close undoes the widget wiring and then the controller wiring,
  * while Start and OnDestroy pair the input push with the FSM events.
+ * Cancel closes the form from the grid; from the decompose button it first steps back to the
+ * grid, unless cancelReturnsToInventory is turned off on the prefab.
  */
 using Fenratro;
 using Fenratro.Data;
@@ -23,13 +25,28 @@
         #region private
         /// <summary>
         /// Values are cast to int and used as keys for SetInput and EnterState, so Inventory and
-        /// Button each name one input target.
+        /// Button each name one input target. ChangeState keeps the current one in currentState.
         /// </summary>
         private enum State {
             None,
             Inventory,
             Button
         }
+
+        /// <summary>
+        /// The block that last took focus through ChangeState; None while the form is closed.
+        /// OnKeyDown reads it to decide what Cancel does.
+        /// </summary>
+        private State currentState = State.None;
+
+        /// <summary>
+        /// Enters the input state for the given block and remembers it, so every focus change
+        /// on this form goes through one place.
+        /// </summary>
+        private void ChangeState(State state) {
+            currentState = state;
+            EnterState((int)state);
+        }
         #endregion
 
         #region [SerializeField]
@@ -44,6 +61,14 @@
 
         [SerializeField]
         private Transform inventoryCellParent = null;
+
+        /// <summary>
+        /// When set, Cancel pressed while the decompose button has focus moves focus back to the
+        /// inventory grid instead of closing the form; Cancel on the grid still closes it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Cancel on the decompose button returns to the inventory grid instead of closing the form.")]
+        private bool cancelReturnsToInventory = true;
         #endregion
 
 
@@ -70,15 +95,15 @@
             //---初始設定---
             controller.AddView(wgInventory);
             //-- 建立 widget 事件--
-            wgInventory.EnterBlock += () => EnterState((int)State.Inventory);
-            wgDecompose.EnterBlock += () => EnterState((int)State.Button);
+            wgInventory.EnterBlock += () => ChangeState(State.Inventory);
+            wgDecompose.EnterBlock += () => ChangeState(State.Button);
 
             //--強制值填二個事件至 inputSelectable--
             SetInput((int)State.Inventory, wgInventory.InputSelectable);
             SetInput((int)State.Button, wgDecompose.InputSelectable);
 
             //--進入列表狀態--
-            EnterState((int)State.Inventory);
+            ChangeState(State.Inventory);
 
             //--初始化金錢數量--
             controller.IniMoney();
@@ -98,12 +123,14 @@
             // and the unsubscription needs the same controller instance that was subscribed.
             RemoveWidgetEvents();
             RemoveController();
+            currentState = State.None;
             base.Close();
         }
 
         protected override void Start() {
             base.Start();
-            // As the rest form: it takes the input while open and the world waits; Cancel closes it.
+            // As the rest form: it takes the input while open and the world waits; Cancel closes it
+            // (see OnKeyDown for the step back from the decompose button).
             Game.Input.Push(this);
             Game.FSM.SendEvent("UIOPEN");
         }
@@ -118,8 +145,14 @@
 
         public override void OnKeyDown(Controller.InputEventArgs e) {
             // Cancel is handled here and returns early, so the base form never receives it; every
-            // other key goes on to base.OnKeyDown.
+            // other key goes on to base.OnKeyDown. With cancelReturnsToInventory set, Cancel on the
+            // decompose button only steps back to the inventory grid, and a second Cancel on the
+            // grid closes the form.
             if (e.Key == Controller.Key.Cancel) {
+                if (cancelReturnsToInventory && currentState == State.Button) {
+                    ChangeState(State.Inventory);
+                    return;
+                }
                 Close();
                 return;
             }
